When a list of user IDs or site IDs is turned into a comma-separated text, an entry that has no name leaves a stray separator behind unless it comes first. The text then reads "A, , B" or ends in ", ". Such entries should disappear from the joined text completely, wherever they are in the list, for users and sites alike. Texts without such entries must stay the same.

Both list methods, the GetNutzerZuID overload that takes a List<int> and GetBaustellenZuID, build their text the same way. For each ID they look at builder.Length, write ", " if something is already there, and then append whatever the single lookup returns. The separator is therefore decided before the name is known. That only works if every lookup returns some text, and the comment in the user variant already says that -1 gives an empty one. It describes the harmless case, a leading -1, where the builder is still empty and no separator is written.

The other positions are not harmless. Take users 3 and 4 named A and B. The list 3, -1, 4 currently gives "A, , B", because the separator for -1 is written, nothing follows it, and then the separator for 4 is written. The list 3, -1 gives "A, " with a dangling tail. The list -1, 3 gives "A". So the same set of IDs reads differently depending on where the empty entry happens to be, which looks like an accident of the length check and not like a rule anyone wants. The site list has the same loop and the same flaw.

I want to fetch the name first and only touch the builder when there is text to write. With that, 3, -1, 4 gives "A, B", 3, -1 gives "A", and -1, 3 still gives "A". Testing the returned text is better than testing the ID against -1: a stored user or site with an empty name would cause the same double separator, and a check on the number would miss it. Trimming the finished string would repair the tail but not the gap in the middle. I also leave the single lookups alone, because the rest of the program calls GetBaustelleZuID directly for one site name and probably relies on getting an empty text there.

A list with only empty entries gives an empty string before and after, and so does an empty list. A name that consists of blanks still counts as text, so its output does not move. IDs for which the lookup returns a placeholder also keep their place, since that text is not empty; an unknown ID should remain noticeable. Order and the ", " separator do not change. The comment in the user variant explains only the leading case, and the summary of the site variant refers to that rule, so both need new wording.

A test should pin down the empty entry at the start, in the middle, at the end and twice in a row, for users and for sites, plus a plain list of two names giving "A, B" as today. One case with an unknown ID between two known ones is worth having too, so that nobody later widens the skipping to placeholders.

@@ -297,16 +297,21 @@
 
         string GetNutzerZuID(List<int> IDArray, bool IstAngestellter)
         {
-            // Joins the names with ", ", e.g. IDs 3 and 4 named A and B give "A, B". A leading -1
-            // adds "" while the builder is still empty, so no separator is written for it.
+            // Joins the names with ", ", e.g. IDs 3 and 4 named A and B give "A, B". An entry
+            // without a text, such as -1, is left out together with its separator, so 3, -1, 4
+            // gives "A, B" as well. Placeholders for unknown IDs are kept.
             StringBuilder builder = new StringBuilder();
             foreach(int item in IDArray)
             {
-                if(builder.Length > 0)
-                {
-                    builder.Append(", ");
-                }
-                builder.Append(GetNutzerZuID(item, IstAngestellter));
+                string Name = GetNutzerZuID(item, IstAngestellter);
+                if(!String.IsNullOrEmpty(Name))
+                {
+                    if(builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(Name);
+                }
             }
 
             return builder.ToString();
@@ -416,19 +421,23 @@
         }
 
         /// <summary>
-        /// Joins site names with ", " in the order of the IDs, using the same separator rule as the
-        /// user lists.
+        /// Joins site names with ", " in the order of the IDs. As in the user lists, an entry
+        /// without a text is left out together with its separator.
         /// </summary>
         public string GetBaustellenZuID(List<int> IDArray)
         {
             StringBuilder builder = new StringBuilder();
             foreach(int item in IDArray)
             {
-                if(builder.Length > 0)
-                {
-                    builder.Append(", ");
-                }
-                builder.Append(GetBaustelleZuID(item));
+                string Name = GetBaustelleZuID(item);
+                if(!String.IsNullOrEmpty(Name))
+                {
+                    if(builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(Name);
+                }
             }
 
             return builder.ToString();
